The seven Set*Trigger methods in TriggerRemoteService (signal, time and location for start and stop, plus duration for stop) each repeat the same indexing rules in their own copy. A negative index throws. An index at or past the count appends a trigger. An existing index is updated only if its condition already has the requested kind. Any change to these rules, or to the comments that explain them, has to be made seven times and can drift. The rules should live in one place. Every setter should keep the same results, exceptions and messages it has today.

Every public setter in this service has the same three-branch body. The first branch checks `index < 0` and throws an `IndexOutOfRangeException` with the text "Number must must be greater than or equal to zero.". The second checks `index >= StartTriggers.Count` (or `StopTriggers.Count`), calls `AddStartTrigger`/`AddStopTrigger` with a mode, downcasts the new trigger's `TriggerCondition` with `as`, and configures it. The third pattern-matches the existing trigger's `TriggerCondition` against the wanted condition type. On a match it configures the condition in place; otherwise it returns false. Only three things differ between the seven copies: the list, the mode and the condition type, and what is written into the condition.

The duplication causes the weakness. The explanatory comments are already scattered. The note that a negative index becomes a client fault sits only in `SetStartSignalTrigger`. The note that a trigger of another kind is left untouched sits only there too. `SetStopLocationTrigger` carries its own comment saying it appends "as the signal and time setters do". Each copy also repeats the same exception literal, typo included. If the rules ever change, for example how an out-of-range index is treated, every copy has to be touched in the same way. A reader also has to diff seven bodies to confirm they really agree.

I will pull the rules into one private generic helper, `SetTrigger<TCondition>`. It takes the index, the current count, a function that returns the existing condition at an index, a function that appends a trigger and returns its condition, and an `Action<TCondition>` that configures a condition. Two thin wrappers, `SetStartTrigger<TCondition>` and `SetStopTrigger<TCondition>`, supply the start or stop list and the matching `Add*Trigger` call for a given mode. Each public setter then shrinks to one call that names its mode and condition type and passes a lambda with the field assignments. The signal setters pass a lambda that calls the existing `SetSignalTriggerCondition`, and the location setters pass one that calls `SetLocationTriggerCondition`. The time setters assign `TimeOfDay` and the duration setter assigns `Duration`.

The code suggests another approach: one helper that is generic over both the trigger type and the condition type and takes the list itself. I am not choosing it. `StartTriggers` and `StopTriggers` are only used here through `Count` and an indexer, and `StartTrigger` and `StopTrigger` are handled separately throughout. I would have to assume a common base type or a shared list interface that I have not checked. The delegates only need what the file already relies on: `Count`, the indexer, `TriggerCondition` and the two `Add*Trigger` methods. The helper receives conditions as `object`, and the pattern match `is TCondition` works on that just as it does today on the declared type. The constraint `where TCondition : class` is needed so the append path can keep using `as`.

The negative-index check moves into a small `ThrowIfNegativeIndex` method with the same exception type and the same message, typo included. Clients receive it as a fault through `IncludeExceptionDetailInFaults`, and I do not want to change what they see. The comment about clients seeing a fault moves with it. `RemoveStartTrigger` performs the same check, so it calls this method too. Its remaining condition becomes `index < StartTriggers.Count`, because the old `index >= 0` half is already guaranteed after the throw.

`RemoveStopTrigger` stays as it is. It returns false for a negative index rather than throwing, and its doc comment says so. Callers rely on `RemoveStopTrigger(-1)` returning false, so sharing the throwing check there would be a behaviour change the task does not ask for.

I want to preserve the order of effects exactly. In the append branch today, the trigger is added first and configured afterwards. If configuration throws, the appended trigger stays in the list. This happens for a signal trigger whose channel name is unknown, which callers expect to surface as an `ArgumentException`. It also happens for a time trigger whose parts overflow `TimeSpan`. The helper keeps that order: `configure(addCondition() as TCondition)` adds first, then configures. Making the append atomic might be worth doing later, but it would change counts that callers observe today, so it stays out of this change.

The existing-kind branch also keeps its laziness. When the condition at the index has another kind, the configure lambda never runs. A mismatched `SetStartTimeTrigger` therefore still builds no `TimeSpan` and still returns false without throwing, and a mismatched signal setter still takes no channel report.

One small difference in evaluation order: the wrapper reads `StartTriggers.Count` as an argument before the helper checks for a negative index, whereas today the negative check happens before `Count` is read. Reading a count has no side effect, so a negative index still throws the same exception with the list untouched. The downcast on the append path behaves as before too. If `AddStartTrigger` ever returned a trigger with an unexpected condition type, `as` would yield null and the configure lambda would fail on it. That is the same failure the current code would hit.

Here are two examples against a recorder with two start triggers, a signal condition at 0 and a time condition at 1. `SetStartSignalTrigger(2, SlopeType.Rising, "CH2", 0.5)` today falls into the `index >= Count` branch, appends a signal trigger at position 2 and returns true. With the helper, `2 >= 2` takes the same append path, the lambda configures the new condition through `SetSignalTriggerCondition`, and the result is again true with three start triggers. `SetStartSignalTrigger(1, ...)` today finds a `TimeTriggerCondition` at index 1 and returns false. With the helper, `existingConditionAt(1) is SignalTriggerCondition` fails and false is returned, with nothing configured.

A third example: `SetStopDurationTrigger(-1, 10)` throws `IndexOutOfRangeException` with the same text both before and after. `SetStopDurationTrigger(0, 10)` on an empty stop list appends a duration trigger and returns true in both versions.

Several comments have to move or be rewritten so none becomes false. The helper's doc comment states the whole rule set once, including that an appended trigger lands at the end whatever index was given, and that an existing trigger keeps its place and only has its condition configured. The kind-preservation note and the append note that `SetStopLocationTrigger` used to carry disappear with the bodies they sat in, while the duration note about keeping the list position stays above the duration setter's single call. Their content now lives in the helper's comments. The remaining public doc comments still hold, including the file header's description of the shared pattern and the two-start-trigger example on `SetStartSignalTrigger`.

Tests should pin down that nothing observable moved. For each of the seven setters, they should check that a negative index throws `IndexOutOfRangeException`, that an index equal to the count and an index well past it each append exactly one trigger, and that an index holding another condition kind returns false and leaves the count and the condition unchanged. They should also check that an unknown channel still throws `ArgumentException` and leaves the appended trigger in place, that `RemoveStartTrigger(-1)` still throws, and that `RemoveStopTrigger(-1)` still returns false. A table-driven test over the setters fits this well, since the setters now differ only in the mode and condition type they name.

@@ -32,6 +32,69 @@
         }
 
         /// <summary>
+        /// Rejects a negative index by throwing rather than by returning false, and clients see this
+        /// as a fault.
+        /// </summary>
+        private static void ThrowIfNegativeIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException("Number must must be greater than or equal to zero.");
+            }
+        }
+
+        /// <summary>
+        /// Holds the indexing rules shared by every Set*Trigger method. A negative index throws. An
+        /// index at or past count appends a trigger through addCondition and configures its
+        /// condition; the new trigger lands at the end of the list whatever index was given. An
+        /// existing index is configured in place only if its condition is already a TCondition;
+        /// otherwise false is returned and the trigger is left untouched, since this class does not
+        /// change the kind of an existing trigger.
+        /// </summary>
+        private static bool SetTrigger<TCondition>(int index, int count, Func<int, object> existingConditionAt, Func<object> addCondition, Action<TCondition> configure)
+            where TCondition : class
+        {
+            ThrowIfNegativeIndex(index);
+
+            if (index >= count)
+            {
+                // The trigger is added before it is configured, so a configuration error leaves
+                // the appended trigger in the list.
+                configure(addCondition() as TCondition);
+                return true;
+            }
+
+            if (existingConditionAt(index) is TCondition existingCondition)
+            {
+                configure(existingCondition);
+                return true;
+            }
+            return false;
+        }
+
+        private bool SetStartTrigger<TCondition>(int index, StartTriggerMode mode, Action<TCondition> configure)
+            where TCondition : class
+        {
+            return SetTrigger<TCondition>(
+                index,
+                recorder.MultiTrigger.StartTriggers.Count,
+                i => recorder.MultiTrigger.StartTriggers[i].TriggerCondition,
+                () => recorder.MultiTrigger.AddStartTrigger(mode).TriggerCondition,
+                configure);
+        }
+
+        private bool SetStopTrigger<TCondition>(int index, StopTriggerMode mode, Action<TCondition> configure)
+            where TCondition : class
+        {
+            return SetTrigger<TCondition>(
+                index,
+                recorder.MultiTrigger.StopTriggers.Count,
+                i => recorder.MultiTrigger.StopTriggers[i].TriggerCondition,
+                () => recorder.MultiTrigger.AddStopTrigger(mode).TriggerCondition,
+                configure);
+        }
+
+        /// <summary>
         /// A fresh channel report is taken on each call, so the source channel name is resolved
         /// against the channels sampled now; the slope is applied after the helper has configured
         /// the condition.
@@ -58,32 +121,8 @@
         /// </summary>
         public bool SetStartSignalTrigger(int index, SlopeType slope, string sourceChannelName, double thresholdValue)
         {
-            if (index < 0)
-            {
-                // A negative index is rejected by throwing rather than by returning false, and
-                // clients see this as a fault.
-                throw new IndexOutOfRangeException("Number must must be greater than or equal to zero.");
-            }
-            else if (index >= recorder.MultiTrigger.StartTriggers.Count)
-            {
-                StartTrigger startTrigger = recorder.MultiTrigger.AddStartTrigger(StartTriggerMode.SignalTrigger);
-                SignalTriggerCondition startCondition = startTrigger.TriggerCondition as SignalTriggerCondition;
-                SetSignalTriggerCondition(startCondition, slope, sourceChannelName, thresholdValue);
-            }
-            else
-            {
-                // A trigger of another kind at this index is left untouched and false is returned;
-                // this class does not change the kind of an existing trigger.
-                if (recorder.MultiTrigger.StartTriggers[index].TriggerCondition is SignalTriggerCondition startCondition)
-                {
-                    SetSignalTriggerCondition(startCondition, slope, sourceChannelName, thresholdValue);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SetStartTrigger<SignalTriggerCondition>(index, StartTriggerMode.SignalTrigger,
+                startCondition => SetSignalTriggerCondition(startCondition, slope, sourceChannelName, thresholdValue));
         }
 
         /// <summary>
@@ -91,28 +130,8 @@
         /// </summary>
         public bool SetStopSignalTrigger(int index, SlopeType slope, string sourceChannelName, double thresholdValue)
         {
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException("Number must must be greater than or equal to zero.");
-            }
-            else if (index >= recorder.MultiTrigger.StopTriggers.Count)
-            {
-                StopTrigger stopTrigger = recorder.MultiTrigger.AddStopTrigger(StopTriggerMode.SignalTrigger);
-                SignalTriggerCondition stopCondition = stopTrigger.TriggerCondition as SignalTriggerCondition;
-                SetSignalTriggerCondition(stopCondition, slope, sourceChannelName, thresholdValue);
-            }
-            else
-            {
-                if (recorder.MultiTrigger.StopTriggers[index].TriggerCondition is SignalTriggerCondition stopCondition)
-                {
-                    SetSignalTriggerCondition(stopCondition, slope, sourceChannelName, thresholdValue);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SetStopTrigger<SignalTriggerCondition>(index, StopTriggerMode.SignalTrigger,
+                stopCondition => SetSignalTriggerCondition(stopCondition, slope, sourceChannelName, thresholdValue));
         }
 
         /// <summary>
@@ -121,55 +140,15 @@
         /// </summary>
         public bool SetStartTimeTrigger(int index, int hour, int minute, int second)
         {
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException("Number must must be greater than or equal to zero.");
-            }
-            else if (index >= recorder.MultiTrigger.StartTriggers.Count)
-            {
-                // The new trigger is added in TimeTrigger mode and only its time of day is set.
-                StartTrigger startTrigger = recorder.MultiTrigger.AddStartTrigger(StartTriggerMode.TimeTrigger);
-                TimeTriggerCondition startCondition = startTrigger.TriggerCondition as TimeTriggerCondition;
-                startCondition.TimeOfDay = new TimeSpan(hour, minute, second);
-            }
-            else
-            {
-                if(recorder.MultiTrigger.StartTriggers[index].TriggerCondition is TimeTriggerCondition startCondition)
-                {
-                    startCondition.TimeOfDay = new TimeSpan(hour, minute, second);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Only the time of day is set, both on a new TimeTrigger and on an existing one.
+            return SetStartTrigger<TimeTriggerCondition>(index, StartTriggerMode.TimeTrigger,
+                startCondition => startCondition.TimeOfDay = new TimeSpan(hour, minute, second));
         }
 
         public bool SetStopTimeTrigger(int index, int hour, int minute, int second)
         {
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException("Number must must be greater than or equal to zero.");
-            }
-            else if (index >= recorder.MultiTrigger.StopTriggers.Count)
-            {
-                StopTrigger stopTrigger = recorder.MultiTrigger.AddStopTrigger(StopTriggerMode.TimeTrigger);
-                TimeTriggerCondition stopCondition = stopTrigger.TriggerCondition as TimeTriggerCondition;
-                stopCondition.TimeOfDay = new TimeSpan(hour, minute, second);
-            }
-            else
-            {
-                if (recorder.MultiTrigger.StopTriggers[index].TriggerCondition is TimeTriggerCondition stopCondition)
-                {
-                    stopCondition.TimeOfDay = new TimeSpan(hour, minute, second);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SetStopTrigger<TimeTriggerCondition>(index, StopTriggerMode.TimeTrigger,
+                stopCondition => stopCondition.TimeOfDay = new TimeSpan(hour, minute, second));
         }
 
         /// <summary>
@@ -189,56 +168,14 @@
         /// </summary>
         public bool SetStartLocationTrigger(int index, double latitude, double longitude, double radius)
         {
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException("Number must must be greater than or equal to zero.");
-            }
-            else if (index >= recorder.MultiTrigger.StartTriggers.Count)
-            {
-                StartTrigger startTrigger = recorder.MultiTrigger.AddStartTrigger(StartTriggerMode.LocationTrigger);
-                LocationTriggerCondition startCondition = startTrigger.TriggerCondition as LocationTriggerCondition;
-                SetLocationTriggerCondition(startCondition, latitude, longitude, radius);
-            }
-            else
-            {
-                if (recorder.MultiTrigger.StartTriggers[index].TriggerCondition is LocationTriggerCondition startCondition)
-                {
-                    SetLocationTriggerCondition(startCondition, latitude, longitude, radius);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SetStartTrigger<LocationTriggerCondition>(index, StartTriggerMode.LocationTrigger,
+                startCondition => SetLocationTriggerCondition(startCondition, latitude, longitude, radius));
         }
 
         public bool SetStopLocationTrigger(int index, double latitude, double longitude, double radius)
         {
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException("Number must must be greater than or equal to zero.");
-            }
-            else if (index >= recorder.MultiTrigger.StopTriggers.Count)
-            {
-                // A location stop trigger is appended when the index is at or past
-                // StopTriggers.Count, as the signal and time setters do.
-                StopTrigger stopTrigger = recorder.MultiTrigger.AddStopTrigger(StopTriggerMode.LocationTrigger);
-                LocationTriggerCondition stopCondition = stopTrigger.TriggerCondition as LocationTriggerCondition;
-                SetLocationTriggerCondition(stopCondition, latitude, longitude, radius);
-            }
-            else
-            {
-                if (recorder.MultiTrigger.StopTriggers[index].TriggerCondition is LocationTriggerCondition stopCondition)
-                {
-                    SetLocationTriggerCondition(stopCondition, latitude, longitude, radius);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            return SetStopTrigger<LocationTriggerCondition>(index, StopTriggerMode.LocationTrigger,
+                stopCondition => SetLocationTriggerCondition(stopCondition, latitude, longitude, radius));
         }
 
         /// <summary>
@@ -247,30 +184,9 @@
         /// </summary>
         public bool SetStopDurationTrigger(int index, double duration)
         {
-            if (index < 0)
-            {
-                throw new IndexOutOfRangeException("Number must must be greater than or equal to zero.");
-            }
-            else if (index >= recorder.MultiTrigger.StopTriggers.Count)
-            {
-                StopTrigger stopTrigger = recorder.MultiTrigger.AddStopTrigger(StopTriggerMode.DurationTrigger);
-                DurationTriggerCondition stopCondition = stopTrigger.TriggerCondition as DurationTriggerCondition;
-                stopCondition.Duration = duration;
-            }
-            else
-            {
-                if (recorder.MultiTrigger.StopTriggers[index].TriggerCondition is DurationTriggerCondition stopCondition)
-                {
-                    // The existing duration condition keeps its place in the list, and only
-                    // Duration changes.
-                    stopCondition.Duration = duration;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+            // An existing duration condition keeps its place in the list, and only Duration changes.
+            return SetStopTrigger<DurationTriggerCondition>(index, StopTriggerMode.DurationTrigger,
+                stopCondition => stopCondition.Duration = duration);
         }
 
         /// <summary>
@@ -279,11 +195,9 @@
         /// </summary>
         public bool RemoveStartTrigger(int index)
         {
-            if(index < 0)
-            {
-                throw new IndexOutOfRangeException("Number must must be greater than or equal to zero.");
-            }
-            else if (index >= 0 && index < recorder.MultiTrigger.StartTriggers.Count)
+            ThrowIfNegativeIndex(index);
+
+            if (index < recorder.MultiTrigger.StartTriggers.Count)
             {
                 // The trigger object is fetched first and then removed by reference through
                 // RemoveTrigger, which both remove methods use.
